On a month-day wheel, the Saturday and Sunday colours land on the wrong items. The highlighted days follow the month of the selected date, although the wheel lists days from many months, so most of the list is marked incorrectly. Each item should be coloured by the weekday it really falls on, whichever date is selected. When a new year moves the weekends, the wheel should report itself as changed even if its length is the same. Plain day wheels and the default date's mark must look as they do now. Users rely on these colours when picking dates.

The weekend colours rest on one number, m_saturday. Despite its name it holds the zero-based offset of a Sunday within the month of the selected date, reduced to 0 to 6. SetDayOfWeek computes it from date.Day and date.DayOfWeek, and SelectTemplate compares each item against it modulo 7. That fits a wheel whose items are the days of that one month. It does not fit a wheel whose items run across months.

SetDayOfWeek accepts both Day and MonthDay, and the MonthDay case of SetRollerRange calls it with the selected date as well. The list there runs from minDate to maxDate, or through the selected date's year when m_yearRollerExist is set. Nothing in m_saturday knows where that list starts. SelectTemplate still turns the item index into a day with itemIndex + (FirstValue - 1), as though index and day of the month were the same thing.

A concrete case shows it. Take a month-day wheel limited to 2021 that starts on 1 January, a Friday, with Wednesday 10 March 2021 selected. SetDayOfWeek computes 10 - 4 = 6. I have to check what FirstValue is for a DayMonthList, but it is probably 1 or 0. With 1, the first Sunday mark lands on index 6, which is 7 January, a Thursday. With 0, it lands on index 0, which is a Friday. The real first Sunday is 3 January, at index 2, so neither reading gets it right.

The same list can also be coloured in two ways. With 10 March 2021 selected the stored offset is 6. With Thursday 15 April 2021 selected it is 15 - 5 = 10, which reduces to 3. The items have not moved, yet the weekend pattern would shift depending on which month was selected when the range was set. Two different patterns over one unchanged list cannot both be correct, whatever FirstValue turns out to be.

The right anchor is the start of the list and not the selection. Both wheel types list consecutive days with a step of one, so knowing the weekday of the first item is enough: item n falls on that weekday plus n, modulo 7. I keep that as m_firstWeekday, using the numbering of DayOfWeek, where Sunday is 0 and Saturday is 6. It starts at -1, so wheels that never set it stay without weekend colours, just as m_saturday leaves them now.

In the example the anchor becomes 5, for Friday 1 January 2021. Index 1 gives 6, a Saturday, and index 2 gives 7 modulo 7, which is 0, a Sunday. Those are 2 and 3 January, the true weekend. Selecting a date in March or April no longer enters the calculation, so the pattern stays put as long as the list does.

I considered asking the list for each item's date through IndexToDate and reading its weekday. That would work for MonthDay, but Day wheels would still need separate arithmetic, and the conversion would run for every cell that is rendered. It would also depend on exactly which number IndexToDate expects. A single weekday stored when the range is set covers both types with one rule and keeps the rendering path cheap.

I also thought about only correcting the offset in the MonthDay case while leaving m_saturday in place. That would need a translation from list position to day of the month just to cancel the one SelectTemplate applies, and the field would mean two different things depending on the wheel. Its name already misleads, since it stores a Sunday. Replacing it is clearer than adding a second interpretation.

The Day wheel has to keep its present look, including when minDate clips the start of the month. Take minDate and the selected date both on 10 March 2021. Today the offset is 6 and FirstValue is 10, so index 4 gives day 13, and 13 - 6 is 7: the 14th is a Sunday. With the new anchor the first item is a Wednesday, 3, and index 4 gives 7 modulo 7, again Sunday. Index 3 is Saturday under both calculations.

For that anchor I build the date from currentYear, currentMonth and dayFirst, after the minDate clip has been applied. dayFirst is either 1 or the day of a minDate in that very month, so the date is always valid. I avoid constructing a date from dayLast or from item positions, because the month length comes from formatInfo.Calendar and a calendar other than the Gregorian one might give a length that does not match a DateTime month.

In the MonthDay case, the first date has to be known before its weekday can be recorded. The nested branches currently pass it straight into four separate SetItemCount calls. I reduce them to firstDate and lastDate, which begin as minDate and maxDate and are replaced by 1 January and 31 December only when a year wheel exists and the respective limit lies in another year. All four combinations give the same arguments as before, and the list and the anchor are set from the same value. I assume index 0 is the first date handed to SetItemCount, which is worth confirming in DayMonthList.

Change reporting needs the same care. The Day case already treats a moved Sunday offset as a change even if SetItemCount reports none, but MonthDay ignores it. Going from 2021 to 2022 keeps 365 items while 1 January moves from Friday to Saturday. SetItemCount may therefore see nothing new, and the old colours could stay on screen. SetFirstWeekday returns whether the weekday moved, and both cases turn that into res = true, so the caller receives an index instead of -1.

The choice of the mark moves out of SelectTemplate into a helper with the same priorities. The default item still wins and is Actual, and a weekend mark applies only when its colour is not empty. The roller that builds these wheels assigns SaturdayColor only to Day and MonthDay wheels, which agrees with limiting the anchor to those two. A template that is not a UIDateTimeLabel still only receives its text.

A test should set a month-day wheel to the whole of 2021 and expect Saturday at index 1 and Sunday at index 2, first with a March selection and then with an April one. Moving to 2022 should return an index and put Sunday at index 1. For a Day wheel clipped at 10 March 2021 it should expect the 13th and 14th to be coloured. It should also place the default date on a Sunday and expect Actual, and leave SundayColor empty and expect Normal.

@@ -42,11 +42,11 @@
 
 		private DateTimeList m_dateTimeList = new DateTimeList();
 		/// <summary>
-		/// Zero-based offset of a Sunday within the displayed month. It stays -1 unless
-		/// SetDayOfWeek runs, which happens only for Day and MonthDay rollers, so weekend colouring
-		/// is off for other types.
-		/// </summary>
-		private int m_saturday = -1;
+		/// Weekday of the first item in the list, from 0 (Sunday) to 6 (Saturday). It stays -1
+		/// unless SetFirstWeekday runs, which happens only for Day and MonthDay rollers, so weekend
+		/// colouring is off for other types.
+		/// </summary>
+		private int m_firstWeekday = -1;
 		/// <summary>
 		/// Index of the default date's item, drawn as SpecialDayType.Actual; -1 means none.
 		/// </summary>
@@ -78,20 +78,41 @@
 			SetFlags(ScrollViewFlags.AlignCellWidth, false);
 		}
 
-		private void SetDayOfWeek(DateTime date)
-		{
-			if (m_rollerValue == DateTimeValueType.Day || m_rollerValue == DateTimeValueType.MonthDay)
-			{
-				int firstDayOfMonth = (int)date.DayOfWeek;
-				// Example: if the 10th is a Wednesday (DayOfWeek 3), 10 - 4 = 6, which is the
-				// zero-based index of the 7th, a Sunday.
-				m_saturday = date.Day - (firstDayOfMonth + 1);
-				m_saturday %= 7;
-				// The C# remainder keeps the sign, so a negative result is shifted back into 0 to
-				// 6.
-				if (m_saturday < 0)
-					m_saturday += 7;
-			}
+		/// <summary>
+		/// Records the weekday of the first listed date, from which the weekday of every other
+		/// item follows.
+		/// </summary>
+		/// <param name="firstDate">Date shown by the item at index 0</param>
+		/// <returns>True if the weekday moved, so the weekend colours have to be redrawn</returns>
+		private bool SetFirstWeekday(DateTime firstDate)
+		{
+			int weekday = (int)firstDate.DayOfWeek;
+			if (weekday == m_firstWeekday)
+				return false;
+			m_firstWeekday = weekday;
+			return true;
+		}
+
+		/// <summary>
+		/// Decides how an item is marked: as the default date, as a weekend day or not at all.
+		/// </summary>
+		private SpecialDayType GetDayType(int itemIndex, UIDateTimeLabel label)
+		{
+			// The default date's mark takes priority over weekend colouring.
+			if (itemIndex == m_defaultValue)
+				return SpecialDayType.Actual;
+			if (m_firstWeekday < 0)
+				return SpecialDayType.Normal;
+
+			// Items are consecutive days, also across month ends. Example: if the list starts on a
+			// Friday (5), index 1 gives 6, a Saturday, and index 2 gives 0, a Sunday. Each mark
+			// applies only when its colour is set.
+			DayOfWeek weekday = (DayOfWeek)((m_firstWeekday + itemIndex) % 7);
+			if (weekday == DayOfWeek.Sunday && !label.SundayColor.IsEmpty)
+				return SpecialDayType.Sunday;
+			if (weekday == DayOfWeek.Saturday && !label.SaturdayColor.IsEmpty)
+				return SpecialDayType.Saturday;
+			return SpecialDayType.Normal;
 		}
 
 		internal bool YearRollerExist
@@ -454,26 +475,9 @@
 
 			tpl.Text = m_dateTimeList[itemIndex];
 
-			if (tpl is UIDateTimeLabel)
-			{
-				SpecialDayType type = SpecialDayType.Normal;
-				// The default date's mark takes priority over weekend colouring.
-				if (itemIndex == m_defaultValue)
-					type = SpecialDayType.Actual;
-				else if (m_saturday >= 0)
-				{
-					// Zero-based day of the month. It is a Sunday when it differs from m_saturday
-					// by a multiple of 7, and a Saturday when it is one less. Each check applies
-					// only when its colour is set.
-					int day = itemIndex + (m_dateTimeList.FirstValue - 1);
-					Color col = ((UIDateTimeLabel)(tpl)).SundayColor;
-					if (col.IsEmpty == false && ((day - m_saturday) % 7) == 0)
-						type = SpecialDayType.Sunday;
-					else if (((UIDateTimeLabel)(tpl)).SaturdayColor.IsEmpty == false && ((day - m_saturday + 1) % 7) == 0)
-						type = SpecialDayType.Saturday;
-				}
-				((UIDateTimeLabel)(tpl)).SpecialDayType = type;
-			}
+			UIDateTimeLabel label = tpl as UIDateTimeLabel;
+			if (label != null)
+				label.SpecialDayType = GetDayType(itemIndex, label);
 			return tpl;
 		}
 
@@ -565,16 +569,15 @@
 					// either falls in that month. Example: minDate 10 March with a March date
 					// gives days 10 to 31 (22 items), and day 15 lands at index 5.
 					int dayLast = formatInfo.Calendar.GetDaysInMonth(currentYear, currentMonth);
-					int oldSaturday = m_saturday;					
 					if (minDate.Year == currentYear && minDate.Month == currentMonth)
 						dayFirst = minDate.Day;
 					if (maxDate.Year == currentYear && maxDate.Month == currentMonth)
 						dayLast = maxDate.Day;
 
-					SetDayOfWeek(date);
-					// A moved Sunday offset changes the weekend colours, so it counts as a change
+					res = m_dateTimeList.SetItemCount(dayFirst, dayLast - (dayFirst - 1), 1);
+					// A moved first weekday changes the weekend colours, so it counts as a change
 					// even when the item count stays the same.
-					if ((res = m_dateTimeList.SetItemCount(dayFirst, dayLast - (dayFirst - 1), 1)) == true || oldSaturday != m_saturday )
+					if (SetFirstWeekday(new DateTime(currentYear, currentMonth, dayFirst)))
 						res = true;
 					itemIndex = date.Day - m_dateTimeList.FirstValue;
 					m_defaultValue = defaultDate.Day - m_dateTimeList.FirstValue;
@@ -593,31 +596,25 @@
 					m_defaultValue = defaultDate.Month - m_dateTimeList.FirstValue;
 					break;
 				case DateTimeValueType.MonthDay:
-					SetDayOfWeek(date);
 					// Without a year wheel the list runs straight from minDate to maxDate. With
 					// one, the list is limited to the selected date's year and clipped at either
 					// end when minDate or maxDate falls in that year.
-					if (!m_yearRollerExist)
-						res = ((DayMonthList)m_dateTimeList).SetItemCount(minDate, maxDate);
-					else
+					DateTime firstDate = minDate;
+					DateTime lastDate = maxDate;
+					if (m_yearRollerExist)
 					{
 						int year = date.Year;
 
-						if (minDate.Year == year)
-						{
-							if (maxDate.Year == year)
-								res = ((DayMonthList)m_dateTimeList).SetItemCount(minDate, maxDate);
-							else
-								res = ((DayMonthList)m_dateTimeList).SetItemCount(minDate, new DateTime(year, 12, 31)); 
-						}
-						else
-						{
-							if (maxDate.Year == year)
-								res = ((DayMonthList)m_dateTimeList).SetItemCount(new DateTime(year, 1, 1), maxDate);
-							else
-								res = ((DayMonthList)m_dateTimeList).SetItemCount(new DateTime(year, 1, 1), new DateTime(year, 12, 31)); 
-						}
-					}
+						if (minDate.Year != year)
+							firstDate = new DateTime(year, 1, 1);
+						if (maxDate.Year != year)
+							lastDate = new DateTime(year, 12, 31);
+					}
+					res = ((DayMonthList)m_dateTimeList).SetItemCount(firstDate, lastDate);
+					// Another year of the same length still moves the weekends, so that counts as
+					// a change too.
+					if (SetFirstWeekday(firstDate))
+						res = true;
 					itemIndex = ((DayMonthList)m_dateTimeList).DateToIndex(date);
 					m_defaultValue = ((DayMonthList)m_dateTimeList).DateToIndex(defaultDate);
 					break;
